A payment record accepts any amount and any pair of creation and last-edit dates. A negative amount can be set and stored without complaint, although the field comment itself admits there is no sign check. A record can also claim it was last edited before it was created. Both are nonsense for a payment, and they only show up later in reports or totals. The record should refuse a negative amount and a last-edit date earlier than the creation date when it is assigned. Dates not yet set must not trip the check, and setting them in either order must work.

Every property on this entity is a plain pass-through: the setter stores the value in its backing field, and the getter hands it back. For most fields that is fine, but two of them carry rules that a payment record cannot do without. The comment on `_Amount` says openly that "Amount has no sign or range check here", and nothing relates `CreateDate` to `LastEditDate`. So a caller can write `Amount = -25.00m` and the value sits in the record. The same goes for `CreateDate = 2024-03-10` followed by `LastEditDate = 2024-03-09`. Both assignments succeed now, and the record goes on to be persisted or serialized as if it were valid.

For the amount I want a plain rule: below zero is invalid, zero is allowed. A zero payment might look odd, but it can reasonably stand for a waived charge, and rejecting it would be a much stronger claim than the code supports. The setter should throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value, which is the usual shape for a setter that rejects a value. `System` is already imported, so no new using is needed. With the check in place, `Amount = -25.00m` throws and leaves `_Amount` at whatever it held before. `Amount = 0m` and `Amount = 120.50m` still store exactly as they do now.

The date rule is harder because of how the two dates start out. The comment on `_DateOfPayment` says the dates stay `DateTime.MinValue` until set, and that is true of `_CreateDate` and `_LastEditDate` as well, since they are uninitialised `DateTime` fields. A naive check in the `LastEditDate` setter, "value must not be earlier than `_CreateDate`", would pass whenever `CreateDate` is still unset, because everything is later than `MinValue`. The reverse check in the `CreateDate` setter, "value must not be later than `_LastEditDate`", would fail every time `CreateDate` is assigned first, because `_LastEditDate` is still `MinValue`. That ordering problem matters: an object initializer, a mapper, or an ORM hydrating the entity can set properties in any order.

So the comparison has to treat `DateTime.MinValue` as "not set yet" and skip the check whenever either side still holds it. The check then runs only once both dates are real. Whichever of the two setters runs second does the comparison. Assigning in either order gives the same result: the valid pair is accepted and the inverted pair is rejected on the second assignment.

I could write the same condition twice, once in each setter, but the two copies would have to agree on what "unset" means and on the message. A small private static helper that takes the candidate creation date and the candidate last-edit date keeps one definition. The `CreateDate` setter calls it with the incoming value and the current `_LastEditDate`. The `LastEditDate` setter calls it with the current `_CreateDate` and the incoming value. The helper is private and static, so it adds nothing to the public surface and needs no `virtual` modifier like the properties have. The check happens before the field is written, so a rejected assignment leaves the old value in place.

Equal dates must pass. A record created and never edited may well carry the same timestamp in both fields, so the condition is strictly "last edit earlier than creation". Under the new code, `CreateDate = 2024-03-10 09:00` and `LastEditDate = 2024-03-10 09:00` are both stored. `CreateDate = 2024-03-10` and then `LastEditDate = 2024-03-09` throws on the second assignment with a message naming both dates. Set in the opposite order, the same pair throws on the `CreateDate` assignment instead. Today all of these are simply stored.

For this rule I use `ArgumentException` rather than `ArgumentOutOfRangeException`. The incoming value is not out of range on its own; it is only wrong relative to the other field. The message spells out both dates so the caller can see which side is off. The parameter name stays "value", matching the amount check.

One consequence is that assigning `DateTime.MinValue` explicitly still works and effectively marks that date as unset again, which turns the check off. I accept that. It matches the existing comment's notion of an unset date, and rejecting `MinValue` would break any code that resets a record or copies one that was never fully filled in.

I leave `DateOfPayment` alone on purpose. A payment is often entered into the system after it was actually made, so a payment date earlier than the creation date is normal. A payment date later than the last edit is possible too, for a record entered ahead of a scheduled payment. The code gives me no rule to enforce there, and inventing one would reject legitimate data. The same applies to `Description`, the entity references and the examination list, which are outside the edge case being fixed.

Two comments need to change so they stay truthful. The `_Amount` comment currently says there is no sign or range check, which becomes false, so it should say that a negative amount is rejected and zero is allowed. `_LastEditDate` has no comment, and it is worth one line saying it may not precede `CreateDate` once both are set. The helper gets its own summary explaining the `MinValue`-as-unset convention, because that is the subtle part. The class-level note about serialization stays true: binary serialization writes and reads fields directly and does not go through these setters.

There is one risk I want to keep in mind rather than hide. The virtual properties suggest the entity is probably mapped by an ORM with property access. If so, hydrating an existing row that already holds a negative amount or inverted dates would now throw during load instead of quietly producing a bad object. That is arguably the right outcome, but existing data probably still has to be checked before release. `Examination_PaymentEntity` keeps a `PaymentRecord` reference to this type; it only holds the reference and is unaffected by setter validation.

Tests should pin down that `Amount = -0.01m` throws `ArgumentOutOfRangeException` and leaves the previous amount intact, and that `Amount = 0m` is accepted. For the dates, the inverted pair should be rejected in both assignment orders. Equal dates should be accepted. Setting only one of the two dates should never throw, whatever value it gets. Finally, after a rejected `LastEditDate` the property should still return its earlier value.

@@ -11,7 +11,8 @@
     {
         private int _Id;
         /// <summary>
-        /// Amount has no sign or range check here.
+        /// Amount must not be negative: the setter throws ArgumentOutOfRangeException for a value
+        /// below zero and keeps the previous amount. Zero is accepted.
         /// </summary>
         private decimal _Amount;
         private DateTime _CreateDate;
@@ -27,6 +28,10 @@
         /// </summary>
         private PatientEntity _PatientID;
         private EmployeeEntity _EmployeeID;
+        /// <summary>
+        /// Once both CreateDate and LastEditDate are set, LastEditDate may not be earlier than
+        /// CreateDate. A date still at DateTime.MinValue counts as not set.
+        /// </summary>
         private DateTime _LastEditDate;
         private Receipt_ExpenseEntity _Receipt_Expense;
         
@@ -44,6 +49,10 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must not be negative.");
+                }
                 _Amount = value;
             }
         }
@@ -56,6 +65,7 @@
             }
             set
             {
+                EnsureEditOrder(value, _LastEditDate);
                 _CreateDate = value;
             }
         }
@@ -128,6 +138,7 @@
             }
             set
             {
+                EnsureEditOrder(_CreateDate, value);
                 _LastEditDate = value;
             }
         }
@@ -155,5 +166,24 @@
                 _FKtbExamination_Payment = value;
             }
         }
+
+        /// <summary>
+        /// Throws when both dates are set and the last edit lies before the creation. A date still at
+        /// DateTime.MinValue counts as not set, so CreateDate and LastEditDate may be assigned in
+        /// either order. Equal dates are accepted.
+        /// </summary>
+        private static void EnsureEditOrder(DateTime createDate, DateTime lastEditDate)
+        {
+            if (createDate == DateTime.MinValue || lastEditDate == DateTime.MinValue)
+            {
+                return;
+            }
+            if (lastEditDate < createDate)
+            {
+                throw new ArgumentException(
+                    "LastEditDate (" + lastEditDate + ") must not be earlier than CreateDate (" + createDate + ").",
+                    "value");
+            }
+        }
     }
 }
